In the guardian details tutorial, the evolve variant sends the player straight to the evolve button as soon as the popup appears, while the upgrade variant first presents both halves of the popup, and always for exactly one dialogue frame. Designers should be able to give the evolve variant the same introduction, and to choose how many frames the introduction lasts in either variant, never fewer than one. While the evolve introduction runs, the evolve button must not respond, so the lesson cannot be skipped by accident. Steps already configured must play as they do now.

The step has two variants, chosen by `_toEvolve`. When the popup has appeared and `_toEvolve` is true, the present code disables the upgrade button, takes `EvolveButton` as `_currentButton`, adds an arrow at it, lifts it above the background and subscribes the click handler, all in one go. The player gets no moment in which the popup as a whole is presented. The other variant does have that moment: it lifts `TopPartTransform` and `BottomPartTransform`, enables the next-frame button and waits for the dialogue to move on.

That wait is also rigid. `DialoguePlayerOnFrameChanged` unsubscribes itself on the very first event, turns the next-frame button off and points at the upgrade button. A designer who wants one line of dialogue about the top half and another about the bottom half cannot have both while the halves are highlighted, because the second line already arrives with the arrow on the button. Both limits come from the same place: the introduction is written inline in one branch, with its length implied by the handler.

I want two inspector settings. `_showPartsBeforeEvolve` is a bool that is off unless somebody ticks it, and `_partsFrameCount` is an int that starts at 1. Together they describe the introduction: whether the evolve variant has one, and how many frame changes it takes in whichever variant shows it. The upgrade variant keeps its introduction unconditionally, since nothing here suggests anyone wants it gone.

The alternative is to make the count alone decide, with zero meaning no introduction. It looks tidier but the two variants have different behaviour today, zero for evolve and one for upgrade, so no single default would preserve both. A step already placed in a scene has no stored value for a new field and takes the initialiser, so the defaults have to reproduce the present flow on their own. A separate bool for evolve plus a count of 1 does that.

To share the introduction I move it into `ShowPopupParts`, and I give each button its own small method, `PointAtEvolveButton` and `PointAtUpgradeButton`. The evolve method keeps its extra line that sets the top part to z -17, which the upgrade path never has. I could merge the two into one method taking a button, but that z adjustment would then need a condition inside, and the gain would be a few lines at most.

The frame handler becomes a countdown. `ShowPopupParts` stores the count in `_partsFramesLeft`, and each frame change lowers it by one and returns while the result is above zero. Only the last counted change unsubscribes, disables the next-frame button and goes on to the variant's button. With a count of 1, the first event lowers the counter to 0, the early return is not taken, and the upgrade path makes the same calls in the same order as now.

Take an upgrade step with a count of 2. Under the present lines there is no such setting, and the first frame change already puts the arrow on the upgrade button. Under the new lines the first change takes the counter from 2 to 1 and returns, leaving the halves up and the handler attached. The second takes it to 0, and the arrow appears then. For an evolve step with the bool ticked and a count of 1, the arrow waits for one frame change, where today it is there as soon as the popup has appeared.

A count of zero or a negative number makes no sense once the introduction is on screen, yet the inspector will accept it. I raise it to 1 with `Mathf.Max` when the countdown starts. Without that, zero would drop to -1 on the first event and still proceed, so the result would happen to be right, but I prefer the minimum to be stated where the counter is set than to rest on how the comparison falls.

The evolve introduction brings one hazard of its own. `OnBtnClickHandler` is attached only when the arrow is placed, so a press on the evolve button during the introduction would probably start the evolution without the step noticing, and the lesson would be left hanging. I therefore disable the evolve button for that stretch and enable it again just before pointing at it. The upgrade button has the same window today and I leave it alone, since the request is that existing steps play exactly as they do.

Disabling both buttons for a while makes one comment inaccurate. The click handler says that `_toEvolve` tells which button was disabled, whereas in the new evolve path both have been. By the time of a click only the other one is still off, so the wording changes to say that, and the logic it describes needs nothing. The header text and the description of `_currentButton` also speak of pointing at once or of a single frame change, so they follow the new behaviour.

As for callers, `GuardiansDetailsForEvolveStep` derives from this class, overrides `Run` with a call to `base.Run(action)` and overrides `CompleteTutorial`. Neither signature changes, and the new methods are private, so it compiles as before and simply gains the two settings. Its existing scene objects should keep the immediate arrow, because the bool is off there. Turning it on also needs dialogue content to match: each counted change uses up a frame, and a script without enough frames would probably stall in the introduction.

A test should pin four flows: upgrade with the default count, upgrade with 2, evolve with the bool off, and evolve with it on. For each it should check after which frame change the arrow and click subscription appear, and for the last that the evolve button is disabled until then. One thing still has to be checked in a running scene: the evolve path now sets the top part's z after the background has already lifted that same part, and how the background treats a part lifted earlier is decided in its own code.

@@ -3,9 +3,10 @@
  * evolve or its upgrade button, then records the deck-guardian tutorial group as done. Run
  * highlights the chosen card and waits for the view manager to add the details popup. The popup's
  * appear event then picks a branch from _toEvolve. The evolve branch points at the evolve button
- * at once. The other branch first shows both popup halves and waits for one dialogue frame change
- * before pointing at the upgrade button. Handlers are detached after they fire, so each stage runs
- * once.
+ * at once, unless _showPartsBeforeEvolve asks for the popup halves first. The other branch always
+ * shows both popup halves first. The halves stay up for _partsFrameCount dialogue frame changes
+ * before the arrow moves to the button. Handlers are detached once their stage is over, so each
+ * stage runs once.
  */
 using System;
 using Minonix.Client.Gui.Views.New;
@@ -39,12 +40,26 @@
         /// popup halves and then the upgrade button.
         /// </summary>
         [SerializeField] private bool _toEvolve;
-
-        /// <summary>
-        /// The popup button the arrow currently points at: the evolve button, or the upgrade button
-        /// once the dialogue frame has changed.
+        /// <summary>
+        /// When true, the evolve branch also shows the popup halves before pointing at the evolve
+        /// button. The upgrade branch always shows them and ignores this.
+        /// </summary>
+        [SerializeField] private bool _showPartsBeforeEvolve;
+        /// <summary>
+        /// How many dialogue frame changes the popup halves stay highlighted for; values below 1
+        /// count as 1.
+        /// </summary>
+        [SerializeField] private int _partsFrameCount = 1;
+
+        /// <summary>
+        /// The popup button the arrow currently points at, evolve or upgrade; set once the popup
+        /// halves, if shown, are done.
         /// </summary>
         private tk2dUIItem _currentButton;
+        /// <summary>
+        /// Frame changes still to come before the arrow moves from the popup halves to the button.
+        /// </summary>
+        private int _partsFramesLeft;
         private GuardianCardDetailsPopup _guardianCardDetailsPopup;
         private GuardianCardView _card;
 
@@ -112,36 +127,77 @@
                 // Disables the button this branch does not use; OnBtnClickHandler re-enables it
                 // after the click.
                 _guardianCardDetailsPopup.UpgradeButton.enabled = false;
-                _currentButton = _guardianCardDetailsPopup.EvolveButton;
-                TutorialBackground.AddArrow(_currentButton.transform.position);
-                // Sets the popup's top part to z -17, keeping its x and y, while the evolve button
-                // is lifted above the background.
-                _guardianCardDetailsPopup.TopPartTransform.transform.position = new Vector3(_guardianCardDetailsPopup.TopPartTransform.transform.position.x, _guardianCardDetailsPopup.TopPartTransform.transform.position.y, -17);
-                TutorialBackground.AddObjToTop(new[] { _currentButton.transform }, true);
-                TutorialBackground.Show(0.25f);
-                _currentButton.OnClick += OnBtnClickHandler;
+                if (_showPartsBeforeEvolve)
+                {
+                    // The click handler is not attached yet, so the evolve button stays off until
+                    // the arrow points at it.
+                    _guardianCardDetailsPopup.EvolveButton.enabled = false;
+                    ShowPopupParts();
+                }
+                else
+                {
+                    PointAtEvolveButton();
+                }
             }
             else
             {
                 // Same as the evolve branch but reversed: the evolve button is off until the
                 // upgrade click.
                 _guardianCardDetailsPopup.EvolveButton.enabled = false;
-                TutorialBackground.AddObjToTopWB(_guardianCardDetailsPopup.TopPartTransform);
-                TutorialBackground.AddObjToTopWB(_guardianCardDetailsPopup.BottomPartTransform);
-                TutorialBackground.Show(0.25f);
-                // Lets the player advance the dialogue; the next frame change moves the highlight
-                // on to the upgrade button.
-                DialoguePlayer.NextFrameButtonEnabled = true;
-                DialoguePlayer.OnFrameChanged += DialoguePlayerOnFrameChanged;
-            }
+                ShowPopupParts();
+            }
+        }
+
+        private void ShowPopupParts()
+        {
+            _partsFramesLeft = Mathf.Max(1, _partsFrameCount);
+            TutorialBackground.AddObjToTopWB(_guardianCardDetailsPopup.TopPartTransform);
+            TutorialBackground.AddObjToTopWB(_guardianCardDetailsPopup.BottomPartTransform);
+            TutorialBackground.Show(0.25f);
+            // Lets the player advance the dialogue; the last counted frame change moves the
+            // highlight on to the button of the chosen branch.
+            DialoguePlayer.NextFrameButtonEnabled = true;
+            DialoguePlayer.OnFrameChanged += DialoguePlayerOnFrameChanged;
         }
 
         private void DialoguePlayerOnFrameChanged(int i)
         {
-            // Detached first, so later frame changes cannot add more arrows or click
-            // subscriptions.
+            _partsFramesLeft--;
+            if (_partsFramesLeft > 0)
+            {
+                return;
+            }
+
+            // Detached before pointing at the button, so later frame changes cannot add more
+            // arrows or click subscriptions.
             DialoguePlayer.OnFrameChanged -= DialoguePlayerOnFrameChanged;
             DialoguePlayer.NextFrameButtonEnabled = false;
+
+            if (_toEvolve)
+            {
+                _guardianCardDetailsPopup.EvolveButton.enabled = true;
+                PointAtEvolveButton();
+            }
+            else
+            {
+                PointAtUpgradeButton();
+            }
+        }
+
+        private void PointAtEvolveButton()
+        {
+            _currentButton = _guardianCardDetailsPopup.EvolveButton;
+            TutorialBackground.AddArrow(_currentButton.transform.position);
+            // Sets the popup's top part to z -17, keeping its x and y, while the evolve button
+            // is lifted above the background.
+            _guardianCardDetailsPopup.TopPartTransform.transform.position = new Vector3(_guardianCardDetailsPopup.TopPartTransform.transform.position.x, _guardianCardDetailsPopup.TopPartTransform.transform.position.y, -17);
+            TutorialBackground.AddObjToTop(new[] { _currentButton.transform }, true);
+            TutorialBackground.Show(0.25f);
+            _currentButton.OnClick += OnBtnClickHandler;
+        }
+
+        private void PointAtUpgradeButton()
+        {
             _currentButton = _guardianCardDetailsPopup.UpgradeButton;
             TutorialBackground.AddArrow(_currentButton.transform.position);
             TutorialBackground.AddObjToTop(new[] { _currentButton.transform }, true);
@@ -151,7 +207,7 @@
 
         private void OnBtnClickHandler()
         {
-            // Runs for whichever button was wired; _toEvolve says which one was disabled, and that
+            // Runs for whichever button was wired; _toEvolve says which one is still off, and that
             // one is re-enabled below.
             TutorialBackground.Collider.enabled = true;
             _guardianCardDetailsPopup.UpgradeButton.OnClick -= OnBtnClickHandler;
